Commands stored while offline are only replayed when a connectivity change to full Internet access arrives while the in-memory flag is already set. The flag starts false in every session, so commands left over from an earlier session are never sent unless something new is stored and the network drops and returns. If the device simply stays online, nothing is sent at all. Leftover commands should be found and, when the device is online, sent at start-up. The replay should also be callable on demand and report how many commands went out.

Today the only path that ever sends a stored command is `OnConnectivityChanged`. It acts only when the new access is `NetworkAccess.Internet`, `ThereUnSendCommands` is true and `_replaying.Wait(0)` succeeds. Then it reads every `UnsendCommand` row, sends each valid one through `CommonCommand` and deletes the ones that succeed. After a pass over a non-empty list it sets the flag to whether any rows are left.

The gap is in how the flag starts. `ThereUnSendCommands` is a plain field initialised to false, and the comment next to it admits the choice: the class lives for a whole session, so a field is easier than asking the database. The rows, though, live in a SQLite file at `DatabasePath`, which outlasts the session. The services code opens its own connection to that same path and sets `_connectivityMonitor.ThereUnSendCommands = true` when it stores a command. That is the only other place the flag becomes true. So after a restart, any rows still in the table are invisible to the monitor until a new offline write happens.

Even then, a replay needs a connectivity event. A device that starts online and stays online never raises `ConnectivityChanged` with `Internet`, so nothing is sent, even when the flag is set.

Take a concrete case. Two commands are stored yesterday, and the app is closed before the network returns. Today the app starts on Wi-Fi. With the present lines the flag is false, no change event comes, and both rows sit in the table for the whole session. With the new lines, start-up finds two rows and sets the flag to true. It sees that `Connectivity.Current.NetworkAccess` is already `Internet` and runs a replay at once. If both sends succeed, both rows are deleted, the flag ends false and the replay returns 2. If the app starts offline instead, the flag is still set to true from the table. The first change to `Internet` then replays exactly as before.

I want the replay to be one method that the handler, the start-up check and any caller can share. That means lifting the body of the handler into a public `ReplayUnsendCommandsAsync` that returns a `Task<int>`. Inside it stays the same: the same validity check, the same `Enum.TryParse` into `Method`, the same one-at-a-time awaited sends in stored order, deletion only on `IsSuccessful`, and the same rule that the flag is recomputed only after a non-empty pass.

The method does not look at `ThereUnSendCommands` itself. Someone who asks for a replay explicitly wants the table checked. The handler keeps its own `if (ThereUnSendCommands)` test, so a reconnect behaves as it does now.

The return value is the count of commands that were sent and then deleted. When another replay already holds `_replaying`, the method returns -1 and sends nothing. That way a caller can tell "nothing was sent because the list was empty or everything failed" (0) apart from "someone else is already doing it" (-1).

I considered the lazier fix: seed the flag from the database in the constructor and leave sending to the next reconnect. That removes only half the gap, because the stays-online case still never sends. I also considered dropping the field and always asking the database in the handler. That changes what the services code relies on when it sets the flag, and it turns every change event into a query. The field stays public and keeps its meaning. It now simply also becomes true at start-up when rows exist.

Since the semaphore is now taken from three places, one of them a fire-and-forget task, the release moves into a `finally`. In the present handler, an exception from `GetAllUnsendCommands`, `SecureStorage.GetAsync` or a delete would skip `_replaying.Release()`. No replay could ever run again in that session. With several callers that risk grows, and it is part of making the shared method sound, not a separate hardening pass. The handler still awaits the method, so a throw there still surfaces from the `async void` handler as it does now.

The start-up work runs from the constructor as a discarded task, `_ = ResumePendingCommandsAsync()`. A constructor cannot await, and the monitor is registered as a singleton, so this runs once per session. It first calls `CreateTableAsync<UnsendCommand>()`. The table is probably created by the services code before it writes, but at start-up nothing may have written yet. Querying a missing table would throw "no such table". `CreateTableAsync` does nothing to an existing table that already matches the model, so the stored format does not change.

The whole start-up check sits in a try/catch. An exception in a discarded task would otherwise go unobserved. A failed check should leave the flag as it was, and the next reconnect or an explicit call can still pick the rows up.

There are a few edge cases. If the connectivity event fires while the start-up replay is running, the handler's call gets -1 and returns, and the running pass handles the list. It works the other way too: if a reconnect replay is running when start-up reaches its own call, start-up gets -1, and the flag it already set to true is reconciled by that pass. If the table is empty at start-up, the flag is left untouched. This matters because a new command may have been stored and flagged in between, and overwriting it with false would lose it. That is the same reason the existing code does not touch the flag after an empty pass, and I keep that rule inside the shared method.

Comments that the change would make false need mending. The doc on `ThereUnSendCommands` says a reconnect "only" replays while it is true and that "the handler" sets it. Both now also involve start-up and the shared method. The inline remark that the field is easier because "this class is running for a whole session" should now say it is seeded from the table at start. The doc on `_replaying` talks only about a change arriving meanwhile, and should cover any replay request. The long comment in the handler describes the loop that now lives elsewhere, so it shrinks to a pointer.

A test should pin down several things. First, a pre-populated table plus an online start leads to the rows being sent and deleted, and the flag ends false. The same table with an offline start leaves the rows, sets the flag to true, and sends on the first `Internet` change. A second `ReplayUnsendCommandsAsync` while one is in progress returns -1 without sending. A throwing send leaves the semaphore free for the next call. Finally, an empty table at start-up does not reset a flag that was set to true.

@@ -16,12 +16,14 @@
 
     private SQLiteAsyncConnection _database;
     /// <summary>
-    /// A reconnect only replays stored commands while this is true. After one pass over a
-    /// non-empty list the handler sets it to whether any command is still stored.
+    /// A reconnect only replays stored commands while this is true. It is also set at start-up when
+    /// commands are left from an earlier session. After one pass over a non-empty list the replay
+    /// sets it to whether any command is still stored.
     /// </summary>
-    public bool ThereUnSendCommands = false;//can change to check in DB for if there is unsend commands but this class is running for a whole session and it is easier to evaluate like this
+    public bool ThereUnSendCommands = false;//seeded from the DB once at start-up, after that this class is running for a whole session and it is easier to evaluate like this
     /// <summary>
-    /// Taken while a replay runs, so a change that comes meanwhile leaves the stored commands to it.
+    /// Taken while a replay runs, so a change, the start-up check or a call that comes meanwhile
+    /// leaves the stored commands to it.
     /// </summary>
     private readonly SemaphoreSlim _replaying = new SemaphoreSlim(1, 1);
     private readonly RestClient _restClient;
@@ -36,7 +38,34 @@
         // Initialize the SQLite connection
         _database = new SQLiteAsyncConnection(DatabasePath, storeDateTimeAsTicks: true);
 
+        // The flag starts false in every session, so commands left from an earlier session are
+        // looked up here; if the device is already online they are sent without waiting for a change.
+        _ = ResumePendingCommandsAsync();
+    }
 
+    /// <summary>
+    /// Runs once at start. Sets ThereUnSendCommands when stored commands exist and, if the device
+    /// already has Internet access, replays them right away. An empty table leaves the flag as it was.
+    /// </summary>
+    private async Task ResumePendingCommandsAsync()
+    {
+        try
+        {
+            // Nothing may have been stored yet in this session, so make sure the table exists before reading it.
+            await _database.CreateTableAsync<UnsendCommand>();
+            if ((await GetAllUnsendCommands()).Count > 0)
+            {
+                ThereUnSendCommands = true;
+                if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await ReplayUnsendCommandsAsync();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed check leaves the flag as it was; the next reconnect or call can try again.
+        }
     }
 
     /// <summary>
@@ -48,39 +77,11 @@
         // Check if there is connectivity
         if (e.NetworkAccess == NetworkAccess.Internet)
         {
-            //If offline was true then check again if connection is back and send the commands after getting the commands,
-            //each command we are trying to do another try and if successful then we delete it from DataBase, or leave it for another try
-            //After all of it we set ThereUnSendCommands to whether any command is still left to send,
-            //bacause it is easier to check directly if we have anything by checking the ThereUnSendCommands status
-            if (ThereUnSendCommands && _replaying.Wait(0))
+            //If offline was true then check again if connection is back and send the commands,
+            //the sending itself is done by ReplayUnsendCommandsAsync so the start-up check and callers share it
+            if (ThereUnSendCommands)
             {
-
-                // Retrieve the list of unsend commands
-                var Commands = await GetAllUnsendCommands();
-
-                if (Commands.Count > 0)//Checking if we found anything in the Database
-                {
-                    foreach (var command in Commands)//Going through each command
-                    {
-                        // A stored command is skipped and kept if its Method text is not a
-                        // RestSharp Method name, or if its endpoint or body is empty.
-                        if (Enum.TryParse(command.Method, out Method method)
-                            && !string.IsNullOrEmpty(command.Endpoint) && !string.IsNullOrEmpty(command.Body))
-                        {
-                            // Each send is awaited before the next, so commands go out one at a
-                            // time in stored order.
-                            var response =  await CommonCommand(command.Endpoint, command.Body, method);
-                            if (response.IsSuccessful)
-                            {
-                                await DeleteUnsendCommand(command.Id);
-                            }
-                        }
-                    }
-                    // When the stored list is empty, this line is not reached and the flag stays
-                    // as it was. Commands that failed or were skipped keep it set for the next reconnect.
-                    ThereUnSendCommands = (await GetAllUnsendCommands()).Count > 0;
-                }
-                _replaying.Release();
+                await ReplayUnsendCommandsAsync();
             }
         }
     }
@@ -110,6 +111,55 @@
         }
     }
 
+    /// <summary>
+    /// Sends every stored command once and deletes each one the server accepts. It does not check
+    /// ThereUnSendCommands, so it can be called on demand. Returns how many commands were sent and
+    /// deleted, or -1 when another replay is already running and nothing was sent.
+    /// </summary>
+    public async Task<int> ReplayUnsendCommandsAsync()
+    {
+        if (!_replaying.Wait(0))
+        {
+            return -1;
+        }
+        try
+        {
+            var sent = 0;
+            // Retrieve the list of unsend commands
+            var Commands = await GetAllUnsendCommands();
+
+            if (Commands.Count > 0)//Checking if we found anything in the Database
+            {
+                foreach (var command in Commands)//Going through each command
+                {
+                    // A stored command is skipped and kept if its Method text is not a
+                    // RestSharp Method name, or if its endpoint or body is empty.
+                    if (Enum.TryParse(command.Method, out Method method)
+                        && !string.IsNullOrEmpty(command.Endpoint) && !string.IsNullOrEmpty(command.Body))
+                    {
+                        // Each send is awaited before the next, so commands go out one at a
+                        // time in stored order.
+                        var response =  await CommonCommand(command.Endpoint, command.Body, method);
+                        if (response.IsSuccessful)
+                        {
+                            await DeleteUnsendCommand(command.Id);
+                            sent++;
+                        }
+                    }
+                }
+                // When the stored list is empty, this line is not reached and the flag stays
+                // as it was. Commands that failed or were skipped keep it set for the next reconnect.
+                ThereUnSendCommands = (await GetAllUnsendCommands()).Count > 0;
+            }
+            return sent;
+        }
+        finally
+        {
+            // Released even when a send or a database call throws, so later replays are not blocked.
+            _replaying.Release();
+        }
+    }
+
     //para: endpoint it is API endpoint, perfix not included
     //para: property mendatory when command is POST, otherwise null
     //return: RestResponse, from what we get if the commad was done correctly or not
